The boss body in Ladon spells out the same small steps several times over. The per-frame colour recovery and death fade clamp each channel through nested branches, with two separate routes to ending the task. The loop that takes every snake out exists twice, and a hit on the body while snakes remain repeats the bookkeeping of a shielded hit. Each rule should be stated once and read at a glance, so that tuning a fade or the guard rule cannot leave a copy behind. Colours, timing, hit results and snake removal must stay exactly as they are.

The weakness here is not a wrong result but the amount of reading needed to confirm a right one. Four small rules are involved: how the damage tint fades, how the dead body fades, how all the snakes are taken out, and how a hit on the body counts while snakes remain. Each is simple, yet each is either wrapped in branches that decide nothing new or written out more than once.

recoverEnemyDamageColor is the longest case. It declares a, a2, alpha and flag, then runs the same ladder for green and for blue: if the channel is above 0, set the flag, subtract 0.08 and lift a negative result to 0; otherwise use 0. Only at the end does it call setColor, and only if the flag is set. The whole rule is that both channels step down to a floor of 0, and that nothing is written once both are there.

Mathf.Max states that floor directly. For a channel above 0, Mathf.Max(channel - 0.08f, 0f) is the subtraction with its clamp. For a channel at 0 or below, the subtraction is negative and the result is 0, which is what the else branch assigns. The flag is true exactly when green or blue is above 0, so it becomes the condition of a single if. UnityEngine is already imported, so no new using line is needed.

Take green at 0.05 and blue at 1. Under the present lines a becomes -0.03, is lifted to 0, and a2 becomes 0.92, so setColor receives the current alpha, 0, 0 and 0.92. The new expression yields the same four values. With green and blue both at 0, the present flag stays false and nothing is written; the new condition is false as well, so the sprite is still left alone in the idle case.

I want to keep that idle case rather than call setColor unconditionally. An unconditional call would be shorter still, but it would force red to 0 on every call even when there is no tint to fade, and it would write to the sprite where today nothing happens. The existing comment already promises that it writes only while a channel is above 0, and that promise should go on being true.

enemyDownColorChange has a different kind of repetition: two taskOut calls, one for alpha that is already spent and one for alpha that runs out in this step. The outer test is redundant. If alpha is 0 or less before the step, it is certainly below 0 after subtracting 0.034, so testing the result once covers both routes. I turn that into an early return, and the colour work that follows no longer sits two levels deep.

Red needs a little more care. Today it is raised only while it is below 1, and a value already at or above 1 passes through untouched. A bare Mathf.Min would pull a value above 1 down to 1. I have no reason to expect such a value, but this work is meant to change no result, so I keep the num2 < 1f test and replace only the inner clamp.

With alpha at 1 and red at 0.95, the present lines give alpha 0.966 and red 1.03 clamped to 1, and the new ones give the same. With alpha at 0.03, the present lines pass the outer test, get -0.004, and end the task from the inner else; the new lines get -0.004 and end it from the only exit. Starting from alpha 1, the 29th call leaves about 0.014 and the 30th ends the task, either way, so the comment's figure of about 30 frames still holds.

The loop over snakes that calls setSnakeOut on each one appears in the branch that gives up on the reset and again in shadowHide, differing only in the name of the index. I move it into one private method, removeAllSnakes, next to snakeOutCallBack. In both places the order matters and stays: the snakes go first, then taskOut in one case and base.shadowHide in the other.

The bound in that method is worth stating. LadonSnake calls parent.snakeOutCallBack, and that callback lowers snakeCount. If setSnakeOut leads to that call, which is probable, a loop bounded by snakeCount would shrink while it runs and could stop early. Both loops I am replacing are bounded by snakes.Length, so the shared method uses the same bound, and its summary says why. Only walks with that exact bound belong in it; a removal loop governed by the live count would be a different operation.

In MoveCharacterHitCallBack, the DEFENDER case with snakes remaining records a GUARD response and adds data.dmg to totalGuard, which is what the SHIELDING case just below is there to do. What the design says is that living snakes make the body behave as shielded. A goto case to SHIELDING says precisely that and leaves one place where a guard is recorded. The jump is confined to the switch and is ordinary C#, so I prefer it here to another helper that would only wrap two statements.

For a defending hit with dmg 5 and snakeCount 2, the present lines set GUARD and raise totalGuard by 5; the new lines reach the shielding case and do the same. With snakeCount 0, both raise totalDmg by 5 and set DAMAGE. After either route the case breaks out of the switch, so whatever follows the switch still runs once per hit. The attacking case is not involved, since its two outcomes feed different totals and share no rule with the guard.

I considered a shared helper for stepping a colour channel, used by both fades. It does not earn its place: one fade goes down to 0 by 0.08 on two channels, the other goes up to 1 on red with a guard in front, and alpha ends the task instead of clamping. A helper would need a direction and a limit as parameters and would read worse than the Mathf calls. Nothing public or overridden changes its signature, and the new method is private, so LadonSnake's calls to snakeOutCallBack and getMainSS keep working as they do.

Tests, if a harness can stand in for the sprite container, should pin the borders rather than the middle. For recovery: one channel at 0 while the other is above it, a channel below 0.08, and both at 0 with no write. For the death fade: alpha at 0, alpha just under and just over 0.034, and red at 0.95 and at 1. For hits: DEFENDER with one snake left and with none. For removal: every element of snakes receives setSnakeOut even when snakeCount falls during the walk.

@@ -57,42 +57,13 @@
 
 	protected override void recoverEnemyDamageColor()
 	{
-		float a;
-		float a2;
-		float alpha;
-		bool flag = false;
-		alpha = mainSS.alpha;
 		// Green and blue fall by 0.08 per frame toward 0, with red forced to 0; it writes only
 		// while a channel is still above 0.
-		if (mainSS.green > 0f)
-		{
-			flag = true;
-			a = mainSS.green - 0.08f;
-			if (a < 0f)
-			{
-				a = 0f;
-			}
-		}
-		else
-		{
-			a = 0f;
-		}
-		if (mainSS.blue > 0f)
-		{
-			flag = true;
-			a2 = mainSS.blue - 0.08f;
-			if (a2 < 0f)
-			{
-				a2 = 0f;
-			}
-		}
-		else
-		{
-			a2 = 0f;
-		}
-		if (flag)
-		{
-			mainSS.setColor(alpha, 0f, a, a2);
+		if (mainSS.green > 0f || mainSS.blue > 0f)
+		{
+			float num = Mathf.Max(mainSS.green - 0.08f, 0f);
+			float num2 = Mathf.Max(mainSS.blue - 0.08f, 0f);
+			mainSS.setColor(mainSS.alpha, 0f, num, num2);
 		}
 	}
 
@@ -105,34 +76,20 @@
 
 	protected override void enemyDownColorChange()
 	{
-		float num = mainSS.alpha;
-		if (num > 0f)
-		{
-			// Alpha falls by 0.034 per frame (about 30 frames from 1.0) while red rises by 0.08
-			// toward 1; the task ends when alpha reaches 0.
-			num -= 0.034f;
-			if (num > 0f)
-			{
-				float num2 = mainSS.red;
-				if (num2 < 1f)
-				{
-					num2 = mainSS.red + 0.08f;
-					if (num2 > 1f)
-					{
-						num2 = 1f;
-					}
-				}
-				mainSS.setColor(num, num2, 1f, 1f);
-			}
-			else
-			{
-				taskOut();
-			}
-		}
-		else
+		// Alpha falls by 0.034 per frame (about 30 frames from 1.0) while red rises by 0.08
+		// toward 1; the task ends when alpha reaches 0.
+		float num = mainSS.alpha - 0.034f;
+		if (num <= 0f)
 		{
 			taskOut();
-		}
+			return;
+		}
+		float num2 = mainSS.red;
+		if (num2 < 1f)
+		{
+			num2 = Mathf.Min(num2 + 0.08f, 1f);
+		}
+		mainSS.setColor(num, num2, 1f, 1f);
 	}
 
 	public override void stopTask(bool stop)
@@ -158,6 +115,18 @@
 	public void snakeOutCallBack()
 	{
 		snakeCount--;
+	}
+
+	/// <summary>
+	/// Takes out every snake in the array. The bound is the array length, not snakeCount, because
+	/// snakeOutCallBack can lower snakeCount during the loop.
+	/// </summary>
+	private void removeAllSnakes()
+	{
+		for (int i = 0; i < snakes.Length; i++)
+		{
+			snakes[i].setSnakeOut();
+		}
 	}
 
 	public SpriteStudioContainer getMainSS()
@@ -238,17 +207,13 @@
 			}
 			break;
 		case L2Hit.L2HITTACTICS.DEFENDER:
-			// While snakes remain, incoming damage is recorded as guard instead of damage.
+			// While snakes remain, incoming damage is recorded as guard, like a shielded hit.
 			if (snakeCount > 0)
 			{
-				hitElmList[hitResCount] = HitResponseType.GUARD;
-				totalGuard += data.dmg;
-			}
-			else
-			{
-				totalDmg += data.dmg;
-				hitElmList[hitResCount] = HitResponseType.DAMAGE;
-			}
+				goto case L2Hit.L2HITTACTICS.SHIELDING;
+			}
+			totalDmg += data.dmg;
+			hitElmList[hitResCount] = HitResponseType.DAMAGE;
 			break;
 		case L2Hit.L2HITTACTICS.SHIELDING:
 			hitElmList[hitResCount] = HitResponseType.GUARD;
@@ -322,10 +287,7 @@
 		}
 		else
 		{
-			for (int k = 0; k < snakes.Length; k++)
-			{
-				snakes[k].setSnakeOut();
-			}
+			removeAllSnakes();
 			taskOut();
 		}
 	}
@@ -333,10 +295,7 @@
 	public override void shadowHide()
 	{
 		// Removes every snake before the body's own shadow hide.
-		for (int i = 0; i < snakes.Length; i++)
-		{
-			snakes[i].setSnakeOut();
-		}
+		removeAllSnakes();
 		base.shadowHide();
 	}
 
